The Excel export treats only an empty string as "no filter" for a column. A column whose search value comes through as null, or which has no search object at all, either crashes the export or wipes out every row. Empty or missing search values should mean "no filter" in the export, as they already do in the on-screen list, so it exports what the user sees.

Export deserialises the DTParameters JSON itself with Newtonsoft, then collects `column.Search.Value` for each column into `columnSearch`. Each filter term has the form `(columnSearch[i] != "" && ... ) || columnSearch[i] == ""`. DataHandler uses the same filters, but there null is the "no filter" marker, because MVC model binding turns empty strings into null. Export gets its values straight from JSON and keeps the raw value, so it switched the marker to "". The two markers do not cover each other. A value of JSON null, or a column whose search object is missing, is never treated as "no filter".

Take a null search on column 1 (OpenTime). `columnSearch[1] != ""` is true, so for any row with a non-null OpenTime the term calls `columnSearch[1].ToLower()` on null and throws. Nothing in Export catches that. The exception escapes while LoadFromCollection enumerates the query, and the download fails. Now take a null search on column 5 (DistanceToAirport). No exception happens, because `x.DistanceToAirport.Value.ToString() == null` is simply false, and so is `null == ""`. Every row is dropped, and the user gets a sheet with only the header row. A column without a "search" object is worse still: `column.Search.Value` throws before any filtering starts. After the fix, both null and "" on column 1 leave that column unfiltered. A search of "08" on column 1 still keeps only rows whose OpenTime contains "08", ignoring case.

I want both markers to mean "no filter", so I use `string.IsNullOrEmpty` in every one of the ten terms, in the spot where the code now compares with "". I could turn null into "" in the collecting loop instead. But then Export's rule would still differ in form from DataHandler's. Checking for "null or empty" states the intent directly and works for both kinds of input. The collecting loop also needs to stop dereferencing a missing `Search` object. I record null for such a column, and the filter then treats it as unfiltered. I keep the layout of each term, including the null check on the entity field before `ToLower`, so non-empty searches give the same results as today. Text columns keep case-insensitive substring matching, and numeric columns keep exact `ToString()` equality.

The comment above the query says that an empty string, not null, means no filter, and that every search value must be a string. That is no longer true, so I rewrite it to say that null and empty both mean no filter. The rest of that comment stays: the projection, the column order, and the deferred execution until LoadFromCollection. DataHandler is left as it is. Its model-bound input already reaches it as null, and its filters handle that.

A test should export with a mix of search values: "" on some columns, JSON null on others, and one column without a search object. The sheet should contain every non-deleted row. The test should also confirm that a real value on a text column and an exact value on a numeric column still narrow the rows as before. Too few columns still throws on the index lookup, as it does today. I am not changing that.

@@ -157,24 +157,26 @@
             var columnSearch = new List<string>();
             foreach (var column in param.Columns)
             {
-                columnSearch.Add(column.Search.Value);
-            }
-            // These filters match DataHandler's, except that an empty string, not null, means no
-            // filter, so every search value must be a string. The anonymous projection sets the
-            // sheet's columns and their order and leaves out ID. The query does not run until
-            // LoadFromCollection enumerates it.
+                // A column sent without a search object is recorded as null, which the filters
+                // below treat as no filter.
+                columnSearch.Add(column.Search == null ? null : column.Search.Value);
+            }
+            // These filters match DataHandler's, except that both null and an empty string mean
+            // no filter, because the JSON here is not passed through model binding. The anonymous
+            // projection sets the sheet's columns and their order and leaves out ID. The query
+            // does not run until LoadFromCollection enumerates it.
             var list = db.m_SiteSetting.AsEnumerable()
                                 .Where(x => (x.IsDelete == null || x.IsDelete == false) &&
-                                   ((columnSearch[1] != "" && x.OpenTime != null && x.OpenTime.ToLower().Contains(columnSearch[1].ToLower())) || columnSearch[1] == "") &&
-                                   ((columnSearch[2] != "" && x.InfoEmail != null && x.InfoEmail.ToLower().Contains(columnSearch[2].ToLower())) || columnSearch[2] == "") &&
-                                   ((columnSearch[3] != "" && x.NotifyBCCEmail != null && x.NotifyBCCEmail.ToLower().Contains(columnSearch[3].ToLower())) || columnSearch[3] == "") &&
-                                   ((columnSearch[4] != "" && x.NotifyCCEmail != null && x.NotifyCCEmail.ToLower().Contains(columnSearch[4].ToLower())) || columnSearch[4] == "") &&
-                                   ((columnSearch[5] != "" && x.DistanceToAirport != null && x.DistanceToAirport.Value.ToString() == columnSearch[5]) || columnSearch[5] == "") &&
-                                   ((columnSearch[6] != "" && x.DistanceToCenter != null && x.DistanceToCenter.Value.ToString() == columnSearch[6]) || columnSearch[6] == "") &&
-                                   ((columnSearch[7] != "" && x.MinuteToAirPort != null && x.MinuteToAirPort.Value.ToString() == columnSearch[7]) || columnSearch[7] == "") &&
-                                   ((columnSearch[8] != "" && x.MinuteToCenter != null && x.MinuteToCenter.Value.ToString() == columnSearch[8]) || columnSearch[8] == "") &&
-                                   ((columnSearch[9] != "" && x.CurrencyCode != null && x.CurrencyCode.ToLower().Contains(columnSearch[9].ToLower())) || columnSearch[9] == "") &&
-                                   ((columnSearch[10] != "" && x.Weekend != null && x.Weekend.ToLower().Contains(columnSearch[10].ToLower())) || columnSearch[10] == "")
+                                   ((!string.IsNullOrEmpty(columnSearch[1]) && x.OpenTime != null && x.OpenTime.ToLower().Contains(columnSearch[1].ToLower())) || string.IsNullOrEmpty(columnSearch[1])) &&
+                                   ((!string.IsNullOrEmpty(columnSearch[2]) && x.InfoEmail != null && x.InfoEmail.ToLower().Contains(columnSearch[2].ToLower())) || string.IsNullOrEmpty(columnSearch[2])) &&
+                                   ((!string.IsNullOrEmpty(columnSearch[3]) && x.NotifyBCCEmail != null && x.NotifyBCCEmail.ToLower().Contains(columnSearch[3].ToLower())) || string.IsNullOrEmpty(columnSearch[3])) &&
+                                   ((!string.IsNullOrEmpty(columnSearch[4]) && x.NotifyCCEmail != null && x.NotifyCCEmail.ToLower().Contains(columnSearch[4].ToLower())) || string.IsNullOrEmpty(columnSearch[4])) &&
+                                   ((!string.IsNullOrEmpty(columnSearch[5]) && x.DistanceToAirport != null && x.DistanceToAirport.Value.ToString() == columnSearch[5]) || string.IsNullOrEmpty(columnSearch[5])) &&
+                                   ((!string.IsNullOrEmpty(columnSearch[6]) && x.DistanceToCenter != null && x.DistanceToCenter.Value.ToString() == columnSearch[6]) || string.IsNullOrEmpty(columnSearch[6])) &&
+                                   ((!string.IsNullOrEmpty(columnSearch[7]) && x.MinuteToAirPort != null && x.MinuteToAirPort.Value.ToString() == columnSearch[7]) || string.IsNullOrEmpty(columnSearch[7])) &&
+                                   ((!string.IsNullOrEmpty(columnSearch[8]) && x.MinuteToCenter != null && x.MinuteToCenter.Value.ToString() == columnSearch[8]) || string.IsNullOrEmpty(columnSearch[8])) &&
+                                   ((!string.IsNullOrEmpty(columnSearch[9]) && x.CurrencyCode != null && x.CurrencyCode.ToLower().Contains(columnSearch[9].ToLower())) || string.IsNullOrEmpty(columnSearch[9])) &&
+                                   ((!string.IsNullOrEmpty(columnSearch[10]) && x.Weekend != null && x.Weekend.ToLower().Contains(columnSearch[10].ToLower())) || string.IsNullOrEmpty(columnSearch[10]))
                            )
                                 .AsQueryable().SortBy(param.SortOrder)
                                 .Select(x => new
